On the replay wait screen both characters stand in one fixed pose, and the mode offers no way to look at them from another side. The screen's UI should be able to ask the mode to turn the pair by an angle, each mirroring the other. Leaving the screen must put both back to their original facing, so the turn never carries over into the replay. Requests outside the screen do nothing.

On entry the mode stores the transforms of both characters in _player and _enemy, after the panel refresh. Neither OnEnterMode nor OnLeaveMode does anything further with them: leaving applies the default idle and calls the base. So the mode already holds the two objects a viewer would want to turn, but gives the UI nothing to call. A panel could rotate the characters itself, but it would then have to know when the screen ends in order to undo the turn. The mode knows both moments, so the turn belongs here.

I add a public TurnCharacters that takes degrees, suited to a drag handler sending small steps. The simplest body would call Rotate on each transform, but then undoing the turn means reversing a long run of small rotations. Instead I remember each starting rotation on entry and keep one accumulated angle, and I always compute the facing from those. Returning to angle zero then gives back the remembered rotation. The enemy gets the negated angle, because two fighters facing each other should open towards the viewer together; the same sign would show the front of one and the back of the other.

Suppose the player starts at yaw 90 and the enemy at yaw 270. Today they keep whatever facing they had on entry, since these lines never write a rotation. With the new method, two calls of 30 give an angle of 60, so the player stands at 150 and the enemy at 210. A further call of -90 makes the sum -30, which Mathf.Repeat wraps to 330; the player ends at 60 and the enemy at 300, as a turn of -30 should give.

Leaving needs care. The facing has to be restored before ApplyDefaultIdle and the base call, so that whatever follows starts from the original rotation. I write it back only when the angle is not zero: a visit without any turning then leaves the rotations alone, as now, even if something else has moved the characters meanwhile. I also clear both transforms on leaving. The panel refresh on entry runs before they are cached, and if the mode object is reused, which I would still have to check, a request at that moment could otherwise act on the previous visit's characters. With the references cleared, the null check makes any request outside the screen do nothing. Resetting the angle on entry covers a character destroyed during an earlier visit, where the restore is skipped.

A test should pin down the mirrored yaws after several steps, the wrap past a full circle in both directions, the original rotations after leaving, and that a call before entry or after leaving changes nothing. OpponentPreviewInfo and UIOpponentSearchPanel only compare the mode's game type, so they are unaffected. Connecting a drag gesture to the new method remains a separate step in the panel.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private Transform _enemy;
 	private bool _isChanging;
+	private Quaternion _playerRotation;
+	private Quaternion _enemyRotation;
+	/// <summary>
+	/// Current turn of the characters in degrees, from 0 up to 360. 0 is the facing on entry.
+	/// </summary>
+	private float _turnAngle;
 
 	public ReplayWaitMode() : base(GameType.ReplayWaitMode) { }
 	public override bool pausable => true;
@@ -74,10 +80,40 @@
 
 		_player = GameManager.player.transform;
 		_enemy = GameManager.enemy.transform;
+
+		_playerRotation = _player.rotation;
+		_enemyRotation = _enemy.rotation;
+		_turnAngle = 0f;
+	}
+
+	/// <summary>
+	/// Turns both characters by the given degrees, the enemy mirroring the player.
+	/// Does nothing while the wait screen is not active.
+	/// </summary>
+	public void TurnCharacters(float degrees)
+	{
+		SetTurnAngle(_turnAngle + degrees);
+	}
+
+	private void SetTurnAngle(float angle)
+	{
+		if (_player == null || _enemy == null)
+			return;
+
+		_turnAngle = Mathf.Repeat(angle, 360f);
+		_player.rotation = Quaternion.AngleAxis(_turnAngle, Vector3.up) * _playerRotation;
+		_enemy.rotation = Quaternion.AngleAxis(-_turnAngle, Vector3.up) * _enemyRotation;
 	}
 
 	public override void OnLeaveMode()
 	{
+		// The next mode must start from the original facing.
+		if (_turnAngle != 0f)
+			SetTurnAngle(0f);
+
+		_player = null;
+		_enemy = null;
+
 		ApplyDefaultIdle();
 		base.OnLeaveMode();
 	}
